The public lobby list assumes every room it receives carries complete data. A room without a lobby type or maximum player count raises an exception halfway through building the list, so one bad room can keep the valid ones from showing. Such rooms should be left out and the rest listed as usual.

Choosing a lobby has a related gap: one whose players and CPUs together exceed its limit is not treated as full, and the game tries to join it. It should give the same lobby-full alert and refresh as an exactly full one. Rooms with no player limit must stay joinable.

The list is built by looping over the rooms and reading custom properties from each. The lobby type is read with TryGetValue, whose result is ignored, and the value is cast straight to OnlineLobbyType. The maximum player count is handled the same way, with a cast to int. If the property is absent, the out variable is null, and unboxing null to an enum or an int throws a NullReferenceException. That exception leaves the loop, so the damage is not limited to the odd room: every room after it is never looked at.

Take three rooms where the second has no lobby type. Today the first gets its slot, the second throws at the cast, and the third is never reached. With a null test ahead of the cast, the second meets the same continue as a room of another type, and the third is processed normally. A room that has a type but no maximum player count follows the same pattern a little further down, and is skipped there before SetData is called for it.

I test for null rather than using a type pattern such as "is OnlineLobbyType". The present cast also accepts a boxed int when the enum is int-based, and a property that has travelled over the network probably arrives as a plain number. A type pattern would reject that boxed int and could empty the list of perfectly good lobbies. Keeping the cast and only guarding null leaves every room that reads correctly today reading the same way. A value of a wholly wrong type would still throw, but that is a different fault from missing data, and I prefer not to hide it.

I also considered substituting defaults, for example treating a missing type as OnlineLobbyType.Default. That would offer the player a lobby we know nothing about, and the row is filled from the same room, so it would probably trip over the missing value later. Skipping is what the loop already does with rooms it does not want, so it is the natural answer here.

The same loop works out a CPU count per room and then makes no use of it before filling the slot. It only adds another cast that can fail on a null value, so I drop it from the list. The count does matter when a lobby is selected, where identical code feeds the full check. I move that calculation into a small helper that returns 0 when the setting is null, None or Fill, and the setting's number minus one otherwise, as today.

The full check itself compares player count plus CPUs with MaxPlayers using equality. With 2 players, 3 CPUs and a MaxPlayers of 4, the sum is 5, 5 == 4 is false, and the selection carries on as though there were space. Under >= the sum counts as full, so the alert is shown and the list refreshes. With 1 player and 3 CPUs the sum is exactly 4, and both comparisons agree.

Switching to >= has one trap. Photon uses a MaxPlayers of 0 to mean no limit. Equality never matched that for a room with somebody in it, but 2 >= 0 is true, so the plain switch would declare every unlimited room full. The new check therefore returns false for 0 before comparing. Selection is reached from LobbyOption, which passes the photon room ID to SelectLobby, and that signature does not change.

Tests should cover a list with a room lacking its type and another lacking its maximum player count between valid rooms, expecting only the valid ones in consecutive slots. For selection, they should pin sums below, equal to and above the limit, a MaxPlayers of 0, and a room with no CPU setting, which must count as zero CPUs. Since the properties come from Photon, it is also worth checking once against a real room that normal lobbies still pass the type filter.

@@ -101,7 +101,7 @@
             }
 
             room.CustomProperties.TryGetValue(onlineManager.Properties.LobbyTypeID, out var lobbyTypeID);
-            if ((OnlineLobbyType)lobbyTypeID != OnlineLobbyType.Default)
+            if (lobbyTypeID == null || (OnlineLobbyType)lobbyTypeID != OnlineLobbyType.Default)
             {
                 continue;
             }
@@ -124,20 +124,9 @@
 
             //Player settings
             room.CustomProperties.TryGetValue(stellarOnlineSystem.Properties.LobbyMaxPlayersID, out var lobbyMaxPlayers);
-            int maxPlayers = (int)lobbyMaxPlayers;
-            if (!IsNumberOfPlayersValid(maxPlayers))
-            {
-                continue;
-            }
-
-            int cpus = 0;
-            if (room.CustomProperties.TryGetValue(onlineManager.Properties.CPUsNumberID, out var cpuNumber))
-            {
-                LobbyCPUsNumberSetting cpusNumberSettings = (LobbyCPUsNumberSetting)cpuNumber;
-                if (cpusNumberSettings != LobbyCPUsNumberSetting.None && cpusNumberSettings != LobbyCPUsNumberSetting.Fill)
-                {
-                    cpus = (int)cpusNumberSettings - 1;
-                }
+            if (lobbyMaxPlayers == null || !IsNumberOfPlayersValid((int)lobbyMaxPlayers))
+            {
+                continue;
             }
 
             GetLobbyOption(roomIndex).SetData(room);
@@ -195,16 +184,7 @@
                 continue;
             }
 
-            int cpus = 0;
-            if (room.CustomProperties.TryGetValue(onlineManager.Properties.CPUsNumberID, out var cpuNumber))
-            {
-                LobbyCPUsNumberSetting cpusNumberSettings = (LobbyCPUsNumberSetting)cpuNumber;
-                if (cpusNumberSettings != LobbyCPUsNumberSetting.None && cpusNumberSettings != LobbyCPUsNumberSetting.Fill)
-                {
-                    cpus = (int)cpusNumberSettings - 1;
-                }
-            }
-            if (room.PlayerCount + cpus == room.MaxPlayers)
+            if (IsLobbyFull(room))
             {
                 uiManager.PopupManager.ShowAlert("ErrorLobbyFull", ErrorLobbyFullString.GetLocalizedString(), "", false, GamePlatform.Undefined);
                 StartCoroutine(RefreshCoroutine());
@@ -242,6 +222,34 @@
         }
     }
 
+    private bool IsLobbyFull(RoomInfo room)
+    {
+        //In Photon, 0 max players means that the room has no limit
+        if (room.MaxPlayers == 0)
+        {
+            return false;
+        }
+
+        return room.PlayerCount + GetCPUsNumber(room) >= room.MaxPlayers;
+    }
+
+    private int GetCPUsNumber(RoomInfo room)
+    {
+        room.CustomProperties.TryGetValue(onlineManager.Properties.CPUsNumberID, out var cpuNumber);
+        if (cpuNumber == null)
+        {
+            return 0;
+        }
+
+        LobbyCPUsNumberSetting cpusNumberSettings = (LobbyCPUsNumberSetting)cpuNumber;
+        if (cpusNumberSettings == LobbyCPUsNumberSetting.None || cpusNumberSettings == LobbyCPUsNumberSetting.Fill)
+        {
+            return 0;
+        }
+
+        return (int)cpusNumberSettings - 1;
+    }
+
     private LobbyOption GetLobbyOption(int index)
     {
         return LobbyOptions.GetChild(index).GetComponent<LobbyOption>();
